A booking registry holds the clinic and its branch as separate fields: a name and a code for each. There is no ready text saying which branch it belongs to, so any screen or message has to join them by hand and handle blanks itself. Let callers ask a registry for a caption of the clinic, of the branch, or of both together. They should be able to choose names only, names with codes, or codes only. A blank name should fall back to its code, and a clinic and branch sharing one name should show it once in the names-only caption. Stored fields must stay unchanged.

The class gives typed access to the fields of a registry, and for the clinic and the branch that access stops at single values. LpuName returns the StringField behind aLpuName, and BranchName returns the one behind aBranchName. Each getter is a plain cast of an entry in Fields. Nothing around them says how the two names belong together, or what to show when one of them has no value.

The server's registry handler fills LpuCode, BranchCode, LpuName and BranchName from its own registry data, so all four values normally travel with the object. A form or message that wants to tell the user whose registry is open has to read up to four fields, test each for a blank and choose a separator. That is a small job, but it is easy to do slightly differently in every place that needs it.

Take a registry with LpuName "City Clinic 4", LpuCode "0104", BranchName "Children's Branch" and BranchCode "02". Today LpuName.Value gives "City Clinic 4" and BranchName.Value gives "Children's Branch", and the caller joins them. With the new methods, GetRegistryCaption() gives "City Clinic 4, Children's Branch". The same call with NamesWithCodes gives "City Clinic 4 (0104), Children's Branch (02)", and with Codes it gives "0104/02".

Now take the same registry with no branch name. A simple concatenation of the two names with a comma gives "City Clinic 4, " with nothing after the comma, although the branch code is known. GetRegistryCaption() gives "City Clinic 4, 02" instead, because the code stands in for a blank name. If the branch code is blank too, the result is just "City Clinic 4", with no dangling separator.

I put this in the entity and not in a form helper, because the rule depends only on the entity's own fields. The client and the server both work with this class, so either side can use the same wording without sharing any other code. It also keeps the knowledge that a code belongs to a particular name next to the two properties concerned.

I considered adding the caption as another entry in Fields, with its own name constant. That is the wrong shape: a field belongs to the object's description and probably takes part in the data transfer and in storage, so it would change more than the display. The caption is derived from values that are already there, so it should be computed when asked for. I also make these methods and not properties, so that they do not look like the field properties, which return StringField or IntField objects and not plain text.

The three forms of the text need an option. A pair of booleans would allow combinations without meaning, such as neither names nor codes. A nested enum, BranchCaptionStyle, says exactly which three forms exist. Names is the default, because a person reading a screen usually wants the name, and the optional parameter keeps that call short.

GetLpuCaption and GetBranchCaption sit beside the name properties they describe. Both go through ComposeCaption, which takes the name field, the code field and the style, so the fallback rule is written once. With Codes it returns the code alone, even when that is empty, because a caller who asks for codes should not receive a name by surprise. With NamesWithCodes it adds brackets only when both parts are present, so there is never an empty pair of brackets.

One case needs care. A clinic with a single branch may well carry the same text in both names, and "City Clinic 4, City Clinic 4" only looks like a mistake. In the Names style GetRegistryCaption therefore returns the clinic caption alone when the two names match, ignoring case. The comparison is ordinal, so the result does not depend on the culture of the machine.

That rule must not reach the codes. Clinic code "1" and branch code "1" are two separate facts, and "1/1" must not shrink to "1". For the same reason HasSameNames compares the name fields and not the finished captions, and it requires the clinic name to be non-empty. If both names are blank and both codes are "1", the Names style still gives "1, 1". With NamesWithCodes I leave equal names as they are, since the codes after them may differ.

Blank has to mean the same thing everywhere, so TrimmedText turns a null value into an empty string and trims the rest. A name made only of spaces therefore falls back to the code just like a missing one. I rely on Value being a string that is null when the field is unset. That is probably how StringField behaves, since the handler assigns plain values to it, but it should be confirmed with a freshly created registry.

A codes-only caption with one code missing deserves a word. If only the branch code "02" is set, the result is "02", without a leading slash. The text alone then does not say whether it is a clinic code or a branch code. I accept that, because the caption is meant for reading and not for parsing, and GetLpuCaption and GetBranchCaption remain available to a caller who needs to keep the two apart.

Existing callers are not affected. LpuName, BranchName and EntryRoute keep their getters as they are, _Entity keeps its value, and the new methods only read. I deliberately do not add another GetInstance overload that takes branch values: the handler calls REGISTRY.GetInstance with the entity name and a Guid text, and an overload taking two strings could capture that call. The separators become constants beside ObjectDescription, so the punctuation is defined in one place. The opening comment of the source also needs a sentence, as the class now offers more than field access.

Tests should pin the full example in all three styles, then the blank branch name, the blank branch name together with a blank code, and a name of spaces only. They should also cover equal names in Names and in NamesWithCodes, equal codes in Codes, and a registry with none of the four values set, which should give an empty string and not null. A final check should read the four fields after a caption has been requested and confirm that they hold what was assigned.

@@ -5,7 +5,8 @@
  * name constants. GetInstance goes through a given Apartment or BaseObject. ToDataObject and
  * FromDataObject in the other partial file copy these fields generically. FromDataObject creates
  * the object in a new Apartment under the text it reads for aRegistryID, then fills every other
- * field.
+ * field. The caption methods put the names and codes of the clinic and the branch together into
+ * one text for display. They only read the fields, and the captions are not fields themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,19 @@
 	[Serializable]
 	public partial class REGISTRY : AKUZDataObject
 	{
+		#region Caption styles
+		/// <summary>What the caption of a clinic or a branch is made of.</summary>
+		public enum BranchCaptionStyle
+		{
+			/// <summary>The name; the code stands in for a blank name.</summary>
+			Names,
+			/// <summary>The name with the code in brackets; a blank one of the two is left out.</summary>
+			NamesWithCodes,
+			/// <summary>The code alone, even if it is blank.</summary>
+			Codes
+		}
+		#endregion
+
 		#region Attributes names
 		public const string aRegistryID = "RegistryID";
 		/// <summary>
@@ -47,6 +61,12 @@
 		#region Object description
 		public const string ObjectDescription = "Запись на прием";
 		public const string _Entity = "AKUZ.REGISTRY";
+		/// <summary>Stands between the clinic and the branch in a caption with names.</summary>
+		public const string CaptionSeparator = ", ";
+		/// <summary>Stands between the clinic and the branch in a caption of codes alone.</summary>
+		public const string CaptionCodeSeparator = "/";
+		/// <summary>The name {0} followed by its code {1}.</summary>
+		public const string CaptionNameWithCodeFormat = "{0} ({1})";
 		#endregion
 
 		#region Constructors
@@ -113,12 +133,24 @@
 			get { return (StringField)Fields[aLpuName]; }
 		}
 
+		/// <summary>The clinic as text for display; empty when neither its name nor its code serves.</summary>
+		public string GetLpuCaption(BranchCaptionStyle style = BranchCaptionStyle.Names)
+		{
+			return ComposeCaption(LpuName, LpuCode, style);
+		}
+
 		/// <summary>The branch's name (RegistryData.BranchName).</summary>
 		public StringField BranchName
 		{
 			get { return (StringField)Fields[aBranchName]; }
 		}
 
+		/// <summary>The branch as text for display; empty when neither its name nor its code serves.</summary>
+		public string GetBranchCaption(BranchCaptionStyle style = BranchCaptionStyle.Names)
+		{
+			return ComposeCaption(BranchName, BranchCode, style);
+		}
+
 		/// <summary>The view of the registry (RegistryData.RegMode).</summary>
 		public IntField RegMode
 		{
@@ -129,6 +161,58 @@
 		public IntField EntryRoute
 		{
 			get { return (IntField)Fields[aEntryRoute]; }
+		}
+		#endregion
+
+		#region Captions
+		/// <summary>
+		/// The clinic and the branch together as one text for display. A blank side is left out with
+		/// its separator. In the Names style a name shared by both is given once.
+		/// </summary>
+		public string GetRegistryCaption(BranchCaptionStyle style = BranchCaptionStyle.Names)
+		{
+			string lpuCaption = GetLpuCaption(style);
+			string branchCaption = GetBranchCaption(style);
+
+			if (lpuCaption.Length == 0)
+				return branchCaption;
+
+			if (branchCaption.Length == 0)
+				return lpuCaption;
+
+			if (style == BranchCaptionStyle.Names && HasSameNames())
+				return lpuCaption;
+
+			string separator = style == BranchCaptionStyle.Codes ? CaptionCodeSeparator : CaptionSeparator;
+			return lpuCaption + separator + branchCaption;
+		}
+
+		/// <summary>Compares the names only: equal codes of a clinic and a branch mean nothing.</summary>
+		private bool HasSameNames()
+		{
+			string lpuName = TrimmedText(LpuName);
+			return lpuName.Length > 0
+				&& string.Equals(lpuName, TrimmedText(BranchName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string ComposeCaption(StringField nameField, StringField codeField, BranchCaptionStyle style)
+		{
+			string name = TrimmedText(nameField);
+			string code = TrimmedText(codeField);
+
+			if (style == BranchCaptionStyle.Codes)
+				return code;
+
+			if (style == BranchCaptionStyle.NamesWithCodes && name.Length > 0 && code.Length > 0)
+				return string.Format(CaptionNameWithCodeFormat, name, code);
+
+			return name.Length > 0 ? name : code;
+		}
+
+		private static string TrimmedText(StringField field)
+		{
+			string text = field.Value;
+			return text == null ? string.Empty : text.Trim();
 		}
 		#endregion
 
